An FTP entry stores its address as one raw string and its login as three separate values, and it gives no help in using them. Every connector must join the folder and the file name itself, escape special characters, notice that a new entry holds only the scheme prefix, and remember to consult UseCredentials. The entry should be able to say whether it points at an FTP server, give the complete, correctly escaped address of a file below its folder, and supply the login that UseCredentials calls for. Stored values and existing members must stay as they are.

FTPMaintenance is a plain record today. Url is a string with a getter and a setter, and UseCredentials is a bool next to it. HandleDerivedSetup gives a new entry the Url "ftp://" and empty strings for the user name and the password. Nothing near those members interprets the values, so the meaning of a usable address or of the flag has to be worked out by whoever reads the entry.

That is a real burden for connectors. GenericFileDestination looks an entry up with FindByName and passes Url, UserName and Password on to FTP_HandleMapBegin, without passing UseCredentials. Any code that wants to write a file has to combine Url with a file name, and that is easy to get subtly wrong. The rules depend only on the entry's own values, so the entry is the right place for them.

Take Url "ftp://server01/out" and the file name "report #1.xml". Plain concatenation of the two gives "ftp://server01/outreport #1.xml", which loses the folder boundary, and a Uri built from that text treats everything after the hash sign as a fragment. With the new GetFileUri the result is "ftp://server01/out/report%20%231.xml". If the stored value is "ftp://server01/out/" instead, the result is the same, because a slash is added only when the folder does not already end in one.

I add that slash conditionally and do not trim and re-add it. Some FTP addresses use a doubled slash after the host on purpose, and trimming would silently change which folder such an entry means. The folder part comes from GetLeftPart with UriPartial.Path, so the scheme, host, port and path survive, and an entry on port 2121 still points at port 2121.

The relative path is split on both kinds of slash, because Windows code often builds paths with backslashes. Each part is escaped on its own with Uri.EscapeDataString, so the separators remain separators while spaces, hash signs and percent signs inside a name are encoded. Escaping the whole string at once would turn a subfolder's slash into %2F. The stored folder is not escaped a second time, since Url is already an address and may contain escapes of its own.

Two kinds of argument have no sensible answer. A null, empty or slash-only path names no file, and a "." or ".." part would be folded away by Uri, so that the result would no longer be the path that was asked for. Both raise an ArgumentException for relativePath. Returning the folder address in those cases would only move the failure to the upload, where the cause is harder to see.

HasServerAddress answers the question that the default value raises. For a new entry, Url is "ftp://", Uri.TryCreate cannot find a host in it, and the method returns false. A null or blank Url ends up as the same bare prefix and gives the same answer. For "server01/out", typed without a scheme, the prefix is put in front and the entry counts as valid. Without that step, "server01:2121/out" could be read as an address whose scheme is "server01". An address with another scheme, such as http, is refused, because this class describes FTP entries.

GetFileUri relies on the same private helper, GetServerUri, so the two methods cannot disagree about what a valid address is. When there is no server, GetFileUri throws an InvalidOperationException that carries the entry's name, since the fault lies in the entry's state and not in the argument. A caller that prefers to check first can call HasServerAddress. The prefix itself becomes the constant SchemePrefix, which HandleDerivedSetup also uses, so the default and the interpretation of it stay tied together.

For the login, CreateCredentials returns a NetworkCredential with the stored user name and password when UseCredentials is true. When it is false, it returns the usual anonymous FTP login, "anonymous" with the password "anonymous@". I considered returning null for that case, but then every caller would need its own fallback, which is exactly the repetition I want to remove. HandleDerivedSetup leaves the flag at false, so a new entry gets the anonymous login until somebody turns the flag on.

I use methods and not properties for all of this. Url and UseCredentials are marked DataMember, and code that inspects an entity's properties through reflection probably exists elsewhere in the engine. Methods stay out of both the data contract and any such inspection. The new constants are not instance fields, so the serialized state does not grow. I also leave the Url setter alone: normalising there would rewrite saved values, and a caller reading Url back would get something other than what was stored.

Existing callers see no difference. Url, UserName and Password return what they return now, and a new entry still starts with "ftp://". Moving the connectors over to the new methods is separate work. It needs one check first: there may be saved entries with a user name but with UseCredentials still false, and those would start to log in anonymously once a connector uses CreateCredentials.

Tests should pin down the address rules first: a folder with and without a trailing slash, a host without any folder, an explicit port, a subfolder written with a backslash, and names containing a space, a hash or a percent sign, so that "50%.csv" ends as "50%25.csv". Next come the refusals: the default Url, a null Url and an http address for the server, and an empty path and a ".." part for the argument. The last pair covers CreateCredentials with the flag on and off, where the second case also sets a user name to show that it is the flag that decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine.Encryption;
 
@@ -13,6 +14,12 @@
         {
         }
 
+        // The scheme prefix that a new entry starts with and that an address may leave out.
+        private const string SchemePrefix = "ftp://";
+        // The customary login for servers that do not ask for an account.
+        private const string AnonymousUserName = "anonymous";
+        private const string AnonymousPassword = "anonymous@";
+
         private string _name;
         private string _url;
         private string _userName;
@@ -36,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the 'FTP' 'Url' field data.
+        /// Gets or sets the 'FTP' 'Url' field data. The value is kept as entered;
+        /// use GetFileUri to get the address of a file below it.
         /// </summary>
         [DataMember]
         public string Url
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 'FTP' 'UseCredentials' field data.
+        /// Gets or sets the 'FTP' 'UseCredentials' field data. It decides which
+        /// login CreateCredentials returns.
         /// </summary>
         [DataMember]
         public bool UseCredentials
@@ -77,6 +86,70 @@
             set { _useCredentials = value; }
         }
 
+
+        #endregion
+
+        #region Remote Address Methods
+
+        /// <summary>
+        /// Tells whether 'Url' names an FTP server. The 'Url' of a new
+        /// entry is only the scheme prefix and does not.
+        /// </summary>
+        public bool HasServerAddress()
+        {
+            return GetServerUri() != null;
+        }
+
+        /// <summary>
+        /// Builds the address of a file below the folder that 'Url' points to.
+        /// The path may contain subfolders and must not be escaped.
+        /// </summary>
+        public Uri GetFileUri(string relativePath)
+        {
+            Uri server = GetServerUri();
+            if (server == null)
+                throw new InvalidOperationException(string.Format("The FTP entry '{0}' has no valid server address.", _name));
+
+            string[] segments = (relativePath ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0 || segments.Any(s => s == "." || s == ".."))
+                throw new ArgumentException("A file path without '.' or '..' parts is required.", "relativePath");
+
+            // Existing slashes are kept, because a doubled slash can be part of the folder's meaning.
+            string folder = server.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "/";
+
+            // Each part is escaped on its own so that the separators stay separators.
+            return new Uri(folder + string.Join("/", segments.Select(s => Uri.EscapeDataString(s)).ToArray()));
+        }
+
+        /// <summary>
+        /// Creates the login for the server: the stored user name and password
+        /// when 'UseCredentials' is set, otherwise the anonymous FTP login.
+        /// </summary>
+        public NetworkCredential CreateCredentials()
+        {
+            if (_useCredentials)
+                return new NetworkCredential(_userName, _password);
+
+            return new NetworkCredential(AnonymousUserName, AnonymousPassword);
+        }
+
+        /// <summary>
+        /// Parses 'Url', or returns null when it does not name an FTP server.
+        /// </summary>
+        private Uri GetServerUri()
+        {
+            string address = (_url ?? string.Empty).Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = SchemePrefix + address;
+
+            Uri server;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out server))
+                return null;
+
+            return server.Scheme == Uri.UriSchemeFtp && server.Host.Length > 0 ? server : null;
+        }
 
         #endregion
 
@@ -90,9 +163,9 @@
         public override void HandleDerivedSetup()
         {
             _name = string.Empty;
-            // The URL starts as the bare scheme prefix. _useCredentials is not reset here and
-            // keeps the bool default of false.
-            _url = "ftp://";
+            // The URL starts as the bare scheme prefix, which HasServerAddress does not accept as
+            // a server. _useCredentials is not reset here and keeps the bool default of false.
+            _url = SchemePrefix;
             _userName = string.Empty;
             _password = string.Empty;
         }
